Opening the configuration dialog and saving it without touching anything still changes stored values. Numeric text boxes show values rounded to two decimals, and the second-based spinners show whole seconds for minute parameters. When the form is read back, those rounded on-screen values replace the exact values, so every save quietly loses precision. For example, 0.125 becomes 0.12, and 1.51 minutes becomes about 1.5167. A value should change only when the user actually changes what the control shows. Values the user edits should still be parsed and converted as they are today.

Today the load and save paths are not inverses for the two numeric control types. UpdateControlAndChildren fills a NumericTextBox with Math.Round of the stored double to two decimals. It fills a NumericUpDown with ConvertMinutesToSecondsIfNeeded, which rounds to whole seconds for B6, B8, B9, C0 and C1. GetValuesControlAndChildren does the reverse. It parses the text box with double.Parse, or divides the spinner value by 60, and writes the result straight into State.CurrentConfiguration. So whatever the rounding dropped on the way in is gone on the way out, even when the user never touched the control.

Two values show what happens now. A NumericTextBox holding 0.125 shows Math.Round(0.125, 2). That value is an exact midpoint and banker's rounding applies, so the box shows 0.12, and saving stores 0.12. A NumericUpDown tagged B6 holding 1.51 minutes gets 1.51 × 60, which rounds to 91 seconds. Saving stores 91 / 60, about 1.5167. Neither change was asked for. Only the first configuration round trip drifts the values, and later round trips keep the rounded values.

The cause is that the save path only sees what the control shows. It has no way to tell "the user typed 0.12" from "0.12 is just how 0.125 was displayed". To tell those apart, the load path has to record two things: the exact stored object, and exactly what the control ended up showing. The save path can then compare. If the display is identical to what was loaded, the exact stored value goes back. Otherwise the display is parsed and converted as before.

One alternative is to stop rounding for display. That changes what users see, and for the spinners it fights the whole-second unit they are built around. Another is to make the conversions lossless, but whole-second display cannot be lossless for minutes like 1.51. A third is to skip writing back numeric controls entirely, which would break real edits. Remembering the loaded value keeps the display and the parsing rules exactly as they are, and only changes the case where nothing changed.

I key the memory by the Control itself, not by the tag. The tag alone is not enough, because two controls on different forms, or a control reused after the configuration reloads, could share a tag. Each record holds the tag, the stored object and the shown value. On save, the control must still carry the same tag and show the same thing before the stored value is reused. For the text box the shown value is the Text read back after assignment, so any reformatting the NumericTextBox does on set is captured too. For the spinner it is the Value read back after assignment. Boxed decimal equality compares by value, so 91 and 91.0 still match.

Because this is a static class, the memory is process-wide, like the mode flags already are. It must not keep closed forms alive forever. The first time a control is remembered, I subscribe to its Disposed event and drop the record when it fires. Forgetting also unsubscribes, so a control is never subscribed twice. All of this runs on the UI thread that owns the controls, so I do not add locking. The rest of the file does not lock State.CurrentConfiguration either.

A failed load must not leave a stale record behind. Suppose the dictionary value for a spinner is out of its range, or is not a double. The assignment throws, the control keeps its old display, and the catch adds the line to failedTags. If an earlier record survived, saving could push that older exact value back. So the catch in UpdateControlAndChildren also forgets the record for that control. It is harmless for controls that never had one. In the two numeric branches the record is written only after the assignment succeeds, so a throw there never creates one.

The save branches change only in the order they decide things. The NumericTextBox branch reads the text, asks whether it matches the remembered display, and stores either the exact value or the parsed double. Empty or non-numeric text that differs from what was loaded still goes through double.Parse and still throws FormatException into failedTags, as the existing comment says. The NumericUpDown branch does the same with Value and ConvertSecondsToMinutesIfNeeded. The SysParams check above them is untouched, so an unknown tag still fails before any of this runs.

With the new behaviour, the 0.125 box still shows 0.12. Saving without an edit stores 0.125, the same double object that was loaded. If the user types 0.13, the text no longer matches, so 0.13 is parsed and stored. If they type 0.12 back in, the text matches the original display again and 0.125 is kept. That is right, because the display is what it was before. The B6 spinner still shows 91. An untouched save keeps 1.51. Changing it to 92 stores 92 / 60, about 1.5333, exactly as today.

Another write may also change the dictionary between load and save, such as a report norm merged by GetValuesReport. With an untouched control, today's code overwrites it with the displayed value. The new code overwrites it with the exact loaded value. Either way the control's value wins, so the outcome for callers is the same kind as before, only without the rounding loss. The stored object also keeps its original type. The load path casts it to double, so it was a boxed double, which is what the parse path writes anyway.

Radio buttons, check boxes, combo boxes and plain text controls do not round, so they need none of this. I leave them alone. The header comment gains one sentence describing the behaviour. The comment on ConvertSecondsToMinutesIfNeeded stays true, because the conversion itself is unchanged.

No public signature changes. UpdateControlAndChildren, GetValuesControlAndChildren and the two conversion methods keep their parameters, and the new helpers and record type are private. Callers that load a tab page with a throwaway failure list, or read the whole form back, get the same failure lines as before. The only difference they see is unrounded values where nothing was edited.

A test should pin down several things. First, a NumericTextBox loaded from 0.125 and read back unedited leaves exactly 0.125 in State.CurrentConfiguration. Second, the same box with its text changed stores the parsed number. Third, a B6 NumericUpDown loaded from 1.51 and read back unedited keeps 1.51, and one set to 92 stores 92 / 60. Fourth, after a load fails for a control, the next read stores the parsed display and not an old exact value. Fifth, a control read back without ever being loaded behaves exactly as today.

One more test matters because the records live in a static dictionary. It should dispose a loaded control and confirm that a fresh control with the same tag is not given the old record's value.

@@ -4,7 +4,9 @@
  * UpdateControlAndChildren fills controls from the dictionary, and GetValuesControlAndChildren
  * writes them back. Both recurse through every child, and a failing control adds a line to
  * failedTags instead of stopping the walk. Two conversion methods keep five tags in minutes in the
- * dictionary but in seconds on screen. GetValuesReport merges a report norm's parameters, filtered
+ * dictionary but in seconds on screen. Numeric controls remember the exact value they were filled
+ * from, so a value whose rounded display is left untouched goes back unrounded. GetValuesReport
+ * merges a report norm's parameters, filtered
  * by ImplementedInDsp, into the same dictionary. Static mode flags and trace-based exception
  * reporting are shared process-wide.
  */
@@ -23,7 +25,24 @@
         private static bool _iPPMode = false;
         private static bool _cAMode = true;
         private static bool _danskSpecial = false;
+
+        /// <summary>
+        /// Exact configuration values that numeric controls were last filled from, together with
+        /// what each control showed afterwards. Entries are dropped when the control is disposed
+        /// or when filling it fails.
+        /// </summary>
+        private static Dictionary<Control, LoadedValue> _loadedValues = new Dictionary<Control, LoadedValue>();
         #endregion
+
+        /// <summary>
+        /// What a numeric control was filled with: its tag at that time, the stored object from
+        /// State.CurrentConfiguration and the displayed value read back from the control.
+        /// </summary>
+        private class LoadedValue {
+            public string Tag;
+            public object Stored;
+            public object Shown;
+        }
 
         /// <summary>
         /// Controls with a null Tag are skipped, but their children are still visited. The Tag must
@@ -37,13 +56,19 @@
                     // Matching is on the exact runtime type, so a subclass of any of these
                     // controls falls through to the generic Text branch.
                     if (type.Equals(typeof(NumericTextBox))) {
-                        // we want to round to 2 decimals for display
-                        ((NumericTextBox)c).Text = Math.Round((double)State.CurrentConfiguration[name], 2).ToString();
+                        // we want to round to 2 decimals for display, but remember the exact value
+                        // so an untouched box does not write the rounded one back
+                        object stored = State.CurrentConfiguration[name];
+                        ((NumericTextBox)c).Text = Math.Round((double)stored, 2).ToString();
+                        RememberLoadedValue(c, name, stored, ((NumericTextBox)c).Text);
                     }
 
                     else if (type.Equals(typeof(NumericUpDown))) {
-                        // convert to seconds if needed 
-                        ((NumericUpDown)c).Value = ConvertMinutesToSecondsIfNeeded((double)State.CurrentConfiguration[name], name);
+                        // convert to seconds if needed, and remember the exact minutes so that an
+                        // untouched spinner does not write the rounded seconds back
+                        object stored = State.CurrentConfiguration[name];
+                        ((NumericUpDown)c).Value = ConvertMinutesToSecondsIfNeeded((double)stored, name);
+                        RememberLoadedValue(c, name, stored, ((NumericUpDown)c).Value);
                     }
                     else if (type.Equals(typeof(RadioButton))) {
                         // Only radio buttons check for the key first, so a missing key leaves them
@@ -85,6 +110,9 @@
                     // Each entry reads as "tag message" plus a newline, ready to be joined into
                     // one report.
                     failedTags.Add(name + " " + exc.Message + Environment.NewLine);
+                    // The control still shows whatever it had before, so an older exact value must
+                    // not be reused for it on the way back.
+                    ForgetLoadedValue(c);
                 }
             }
 
@@ -117,6 +145,48 @@
             else {
                 return (double)value;
             }
+        }
+
+        /// <summary>
+        /// Records the exact stored value a numeric control was filled from and what it shows now.
+        /// The first time a control is remembered, its record is tied to its lifetime.
+        /// </summary>
+        private static void RememberLoadedValue(Control c, string tag, object stored, object shown) {
+            if (!_loadedValues.ContainsKey(c))
+                c.Disposed += new EventHandler(LoadedControlDisposed);
+            LoadedValue lv = new LoadedValue();
+            lv.Tag = tag;
+            lv.Stored = stored;
+            lv.Shown = shown;
+            _loadedValues[c] = lv;
+        }
+
+        /// <summary>
+        /// Drops the record for a control, if there is one. Safe to call for any control.
+        /// </summary>
+        private static void ForgetLoadedValue(Control c) {
+            if (_loadedValues.Remove(c))
+                c.Disposed -= new EventHandler(LoadedControlDisposed);
+        }
+
+        private static void LoadedControlDisposed(object sender, EventArgs e) {
+            ForgetLoadedValue((Control)sender);
+        }
+
+        /// <summary>
+        /// Returns true, with the exact stored value, when the control still carries the tag it
+        /// was filled under and still shows exactly what it showed then. For example, a box filled
+        /// from 0.125 shows 0.12, and as long as it shows 0.12 the value 0.125 is handed back.
+        /// </summary>
+        private static bool TryGetUnchangedValue(Control c, string tag, object shown, out object stored) {
+            stored = null;
+            LoadedValue lv;
+            if (!_loadedValues.TryGetValue(c, out lv))
+                return false;
+            if (!lv.Tag.Equals(tag) || !lv.Shown.Equals(shown))
+                return false;
+            stored = lv.Stored;
+            return true;
         }
 
         /// <summary>
@@ -132,13 +202,31 @@
 
                     Type type = c.GetType();
                     if (type.Equals(typeof(NumericTextBox))) {
-                        // Parsing uses the current culture. Empty or non-numeric text throws
-                        // FormatException, which ends up in failedTags.
-                        double value = double.Parse(((NumericTextBox)c).Text);
-                        State.CurrentConfiguration[tag] = value;
+                        // If the text is still exactly what was loaded, the exact stored value goes
+                        // back instead of its two-decimal rounding.
+                        string text = ((NumericTextBox)c).Text;
+                        object unchanged;
+                        if (TryGetUnchangedValue(c, tag, text, out unchanged)) {
+                            State.CurrentConfiguration[tag] = unchanged;
+                        }
+                        else {
+                            // Parsing uses the current culture. Empty or non-numeric text throws
+                            // FormatException, which ends up in failedTags.
+                            double value = double.Parse(text);
+                            State.CurrentConfiguration[tag] = value;
+                        }
                     }
                     else if (type.Equals(typeof(NumericUpDown))) {
-                        State.CurrentConfiguration[tag] = ConvertSecondsToMinutesIfNeeded(((NumericUpDown)c).Value, tag);
+                        // An untouched spinner gives back the exact minutes it was filled from,
+                        // not its whole seconds divided by 60.
+                        decimal shown = ((NumericUpDown)c).Value;
+                        object unchanged;
+                        if (TryGetUnchangedValue(c, tag, shown, out unchanged)) {
+                            State.CurrentConfiguration[tag] = unchanged;
+                        }
+                        else {
+                            State.CurrentConfiguration[tag] = ConvertSecondsToMinutesIfNeeded(shown, tag);
+                        }
                     }
                     else if (type.Equals(typeof(CheckBox))) {
                         // The check state is stored as the string "1" or "0", which is what
